The rule that turns the counter's value into text is written out twice: once for the first value shown and once for every animation tick. If someone changes how truncation or formatting works in one place and misses the other, the first value and the animated values will be shown differently. The rule should live in one place, and every displayed string should stay exactly as it is today.

There are two places that write text to the label. When `SetValue` runs for the first time, it shows the value at once. Every later tick in `Update` shows the next step of the animation. Both places call `_setText` with the same expression: `Truncate ? ((int) _currentValue).ToString() : _currentValue.ToString(Format)`. The comment explaining the truncation sits only above the first copy. A reader of `Update` sees the bare ternary and has to work out that it means the same thing. Nothing ties the two copies together. Changing only one of them, for example rounding instead of truncating, would show the first value one way and the animated values another.

I want one private method that takes a float and returns the text for it. Both call sites will pass it `_currentValue`. Making it take the value as a parameter, rather than read `_currentValue` itself, keeps it a plain formatting function, so it is easy to see that it has no side effects. I am not moving the `_setText` call or its null check into the helper. In `Update`, the early return on a null `_setText` happens before `--_ticksRemaining`. Folding the check into a shared "show" method would change when the tick counter goes down. That behaviour probably never matters in practice, but this is meant to be a pure refactor, so returning a string keeps the control flow in both callers exactly as it is.

The truncation comment moves onto the new method, since that is now where the cast happens. Its wording about 12.7 showing as 12 and -12.7 as -12 still holds: the method casts its argument to int, and that drops the fraction toward zero. The comment above the first `_setText` call would otherwise describe code that no longer sits beside it, so it goes away from there. Nothing public changes. The panel that drives the cash, online, follower and subscriber counters keeps calling `SetValue` with the same numbers, and `Truncate` and `Format` are still read at display time.

Some example values. With `Truncate` set, going from 10 to 20 over 4 ticks currently shows "10" at first and then "12", "15", "17", "20". The 12.5 and 17.5 steps are truncated by the inline cast. After the change the helper gets the same `_currentValue` at each point and returns the same four strings. With `Truncate` off and `Format` set to "0.0", the same animation shows "12.5", "15.0", "17.5", "20.0" both before and after. A first `SetValue(-12.7f)` with `Truncate` shows "-12" in both cases.

A test should set `Truncate` and `Format` and call `SetValue` twice. It should then step `Update` with a `TickDuration` small enough that one tick fires per call, and check each string against the values above. That pins down that the first value and the animated ticks go through the same rule.

@@ -52,9 +52,7 @@
             {
                 _valueSet = true;
                 _currentValue = _targetValue = value;
-                // Truncate casts to int, dropping the fraction toward zero, so 12.7 shows as 12
-                // and -12.7 as -12; otherwise Format is used.
-                _setText(Truncate ? ((int) _currentValue).ToString() : _currentValue.ToString(Format));
+                _setText(FormatValue(_currentValue));
             }
             else
             {
@@ -99,8 +97,16 @@
             {
                 return;
             }
-            _setText(Truncate ? ((int) _currentValue).ToString() : _currentValue.ToString(Format));
+            _setText(FormatValue(_currentValue));
             --_ticksRemaining;
+        }
+
+        // Truncate casts to int, dropping the fraction toward zero, so 12.7 shows as 12
+        // and -12.7 as -12; otherwise Format is used. The first value and every animation
+        // tick are formatted here, so they always follow the same rule.
+        private string FormatValue(float value)
+        {
+            return Truncate ? ((int) value).ToString() : value.ToString(Format);
         }
     }
 }
